An unsupported element in a wdx is only noticed when the run reaches it, so every file before it is already on disk and the BDMV folder is left half written. Two elements that lead to the same file, such as two play lists with the same id, are not noticed at all: the later one silently replaces the earlier.

Both mistakes should always be reported as an invalid-parameter error before any file or folder is created, even if an abort is pending or an earlier element has faulty contents. A sound wdx must give the same files, in the same order, as today.

ParseXML does everything in one walk over the children of the wdx element. For each child it looks at the local name, parses the contents and generates a file straight away, then moves on. The only judgement about whether the element belongs there is the default branch of that same switch, which raises MUX_ST_INVALID_PARAMETER with the element's name. By the time the walk gets there, PLAYLIST and CLIPINF exist and every earlier child has been turned into a file.

Take a wdx whose children are IndexTableFile, MoviePlayListFile id="1" and a misspelt ClipDescriptorFile. Under the present lines index.bdmv and PLAYLIST/00001.mpls are written and then the error comes for ClipDescriptorFile. The caller gets an exception, but the output folder now holds a database that looks plausible and has no clip information. If the folder held a complete earlier result, it now mixes the old and the new.

The second fault is quieter. Nothing remembers which files the run has produced. With MoviePlayListFile id="1" twice, both pass through iID.ToString("00000") and arrive at PLAYLIST/00001.mpls. The second is generated to the path the first has just used, and ParseXML returns true. The same holds for two IndexTableFile elements, two MovieObjectFile elements or two CLIPDescriptorFile elements with one name. One of the two is lost and nobody is told, although the document is clearly wrong.

Both faults have one cause: the destination of a file is worked out only at the moment of writing it. Everything needed to decide it is known much earlier, because it depends on the element name, the id or name attribute, pOutPath and pID, and not on the contents of the element. So I split the walk in two. PlanFiles goes over the children first, settles the kind and path of each one and raises both errors. The loop in ParseXML then only parses and generates what the plan holds.

I consider keeping the single walk and merely adding a set of used paths to it. That would catch the duplicate, but still after the first of the pair has been written, and it would do nothing for the unsupported element. Writing to a temporary folder and moving the result at the end would also cover failures inside the parsers, but it changes where generators write while they run, and it needs rules for files left from an earlier run. That is a bigger promise than these two mistakes call for.

With the plan in place the misspelt example behaves differently. PlanFiles accepts the first two children, reaches ClipDescriptorFile and raises the same status code with the same text as now. Since the plan is made ahead of the two CreateDirectory calls, neither folder is created and index.bdmv is untouched. For the doubled id, the first element adds the path ending in 00001.mpls to the set, the second finds it there, and the error carries that path. The path seems the most useful text, because it tells the user which output is contested.

The pID filter needs care. A play list that is not in a non-empty pID produces no file today, so it must not count as a clash either. If pID is {2} and the document has id 1 twice and id 2 once, the run succeeds now and has to keep succeeding. In the plan such play lists keep a null path, the duplicate check skips null, and the writing loop passes over them. An id in pID that matches no element is still ignored, as it is today. That may deserve a look one day, but it is a separate question about what callers intend.

I keep the skipped play lists in the plan instead of dropping them, because of the abort check. Today IsAborted is asked once for every child element, including play lists that then turn out not to be wanted. If the plan held only files to write, an abort during the last written file could go unseen where it now makes ParseXML return false. With one item per element, the loop asks just as often and in the same order.

Error order does shift, and that is intended. An unsupported element near the end is now reported ahead of a parse failure in an earlier element, and ahead of a pending abort. With IsAborted already true and a sound document, the result stays as it is: the folders are created and ParseXML returns false before the first file. With a faulty document the caller gets the exception instead of false, which is the more useful answer, since running again would fail anyway.

The shared members need attention too. m_pCurrNode and m_XMLFileKind are set just before the attributes are read, and the error path or the parsers probably look at them. PlanFiles therefore sets both for each element in the same order as now, so a failure while reading an attribute still meets the matching state. The loop sets them again from the item before parsing. m_iCurrPID is still assigned only for a play list that is really written.

One thing has to be checked outside this method. The attribute reads go through m_pXMLItem, and GetString hands back the text of the latest read. Today the latest read before a clip is parsed is that clip's own name; after the split it is whatever the plan read last. The parsers probably read what they need from m_pCurrNode themselves, but I want to confirm that none of them relies on a leftover value. The plan itself calls GetString directly after reading the name, so each path gets the right one.

The plan also needs a small carrier for the node, the kind, the id and the path. A private nested class with read-only fields is enough, and nothing outside can come to depend on it. The second switch can then work on the kind, so the element names stand in one place only. Its default branch has no purpose any more, because PlanFiles lets no unknown element through. The signature of ParseXML stays put, so the call in the database compiler, which passes its file name, output path, ids and notice, compiles as it is.

Both checks sit inside the existing try block because PlanFiles is called from there. A MuxApplicationException raised by ThrowMuxErr is rethrown unchanged, and any unexpected exception from the plan is still mapped to MUX_UNKNOWN_ERROR. The summary of ParseXML needs a sentence on checking first, since a caller can now count on a rejected document leaving no trace.

Tests should pin down the output folder as much as the exception. An unsupported last element must raise MUX_ST_INVALID_PARAMETER and leave an empty folder empty, without PLAYLIST or CLIPINF. Ids "1" and "1" must fail, ids "1" and "2" must give 00001.mpls and 00002.mpls, and a doubled id that pID leaves out must pass. A doubled IndexTableFile and a doubled clip name deserve one case each. Finally, a sound document with all four kinds should give byte-identical files before and after, which would also expose any parser leaning on the leftover attribute text.

@@ -2,6 +2,7 @@
 using System.Xml;
 using MuxBase;
 using System.Collections;
+using System.Collections.Generic;
 using DBComp.dBparse;
 
 namespace DBComp.dBparse
@@ -14,6 +15,26 @@
     {
         private CDBComp dbComp;
         byte m_ClipCount;
+
+        /// <summary>
+        /// One child element of wdx and the file it is written to.
+        /// </summary>
+        private class WdxItem
+        {
+            public readonly XmlNode m_pNode;
+            public readonly XmlFileKind m_XMLKind;
+            public readonly int m_iID;
+            // null for a play list that the caller did not ask for.
+            public readonly string m_pOutFile;
+
+            public WdxItem(XmlNode pNode, XmlFileKind eKind, int iID, string pOutFile)
+            {
+                m_pNode = pNode;
+                m_XMLKind = eKind;
+                m_iID = iID;
+                m_pOutFile = pOutFile;
+            }
+        }
         //-----------
 
         #region	[ Constructor and Destructor ]
@@ -51,6 +72,8 @@
         /// MovieObject.bdmv, MoviePlayListFile id="n" -> PLAYLIST/nnnnn.mpls (only the ids in pID
         /// when it is given), CLIPDescriptorFile name="nnnnn" -> CLIPINF/nnnnn.clpi, all under
         /// pOutPath (the BDMV folder).
+        /// All children are checked before the first file or folder is created: an unsupported
+        /// element, or two elements that would write the same file, is an invalid-parameter error.
         /// </summary>
         /// <returns>true when every file was written, false when aborted</returns>
         public bool ParseXML(string pXmlFile, string pOutPath, int[] pID, CNotice pNotice)
@@ -71,59 +94,47 @@
                 m_pTopNode = pTop;
                 m_pOutPath = pOutPath;
                 set_Notice(pNotice);
+                // Must come before anything is created, so that a bad wdx leaves no trace.
+                List<WdxItem> pItems = PlanFiles(pTop, pOutPath, pID);
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(pOutPath, "PLAYLIST"));
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(pOutPath, "CLIPINF"));
 
-                foreach (XmlNode pNode in pTop.ChildNodes)
-                {
-                    if (pNode.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
+                foreach (WdxItem pItem in pItems)
+                {
                     if (pNotice != null && pNotice.IsAborted())
                     {
                         return false;
                     }
-                    m_pCurrNode = pNode;
-                    int iID = 0;
-                    switch (pNode.LocalName)
+                    if (pItem.m_pOutFile == null)
                     {
-                        case "IndexTableFile":
-                            m_XMLFileKind = XmlFileKind.XMLFILE_INDX;
+                        continue;
+                    }
+                    m_pCurrNode = pItem.m_pNode;
+                    m_XMLFileKind = pItem.m_XMLKind;
+                    switch (pItem.m_XMLKind)
+                    {
+                        case XmlFileKind.XMLFILE_INDX:
                             CParseIndex pIndex = new CParseIndex(this, ErrDelegate, WngDelegate);
                             pIndex.Parse();
-                            new CGenerateIndex(ErrDelegate, WngDelegate).Generate(ref pIndex.GetDBData(), System.IO.Path.Combine(pOutPath, "index.bdmv"));
+                            new CGenerateIndex(ErrDelegate, WngDelegate).Generate(ref pIndex.GetDBData(), pItem.m_pOutFile);
                             break;
-                        case "MovieObjectFile":
-                            m_XMLFileKind = XmlFileKind.XMLFILE_MOBJ;
+                        case XmlFileKind.XMLFILE_MOBJ:
                             CParseMovieObject pMobj = new CParseMovieObject(this, ErrDelegate, WngDelegate);
                             pMobj.Parse();
-                            new CGenerateMovieObject(ErrDelegate, WngDelegate).Generate(ref pMobj.GetDBData(), System.IO.Path.Combine(pOutPath, "MovieObject.bdmv"));
+                            new CGenerateMovieObject(ErrDelegate, WngDelegate).Generate(ref pMobj.GetDBData(), pItem.m_pOutFile);
                             break;
-                        case "MoviePlayListFile":
-                            m_XMLFileKind = XmlFileKind.XMLFILE_MPLS;
-                            m_pXMLItem.GetAttributeValue(pNode, "id", ref iID);
-                            if (pID != null && pID.Length != 0 && !chkPIDTable(pID, iID))
-                            {
-                                break;
-                            }
-                            m_iCurrPID = iID;
+                        case XmlFileKind.XMLFILE_MPLS:
+                            m_iCurrPID = pItem.m_iID;
                             CParseMoviePlayList pMpls = new CParseMoviePlayList(this, ErrDelegate, WngDelegate);
                             pMpls.Parse();
                             new CGenerateMoviePlayList(ErrDelegate, WngDelegate).Generate(ref pMpls.GetDBData(),
-                                System.IO.Path.Combine(pOutPath, "PLAYLIST", iID.ToString("00000") + ".mpls"));
+                                pItem.m_pOutFile);
                             break;
-                        case "CLIPDescriptorFile":
-                            m_XMLFileKind = XmlFileKind.XMLFILE_CLPI;
-                            m_pXMLItem.GetAttributeValue(pNode, "name", ref iID);
-                            string pName = m_pXMLItem.GetString();
+                        case XmlFileKind.XMLFILE_CLPI:
                             CParseClipDescriptor pClpi = new CParseClipDescriptor(this, ErrDelegate, WngDelegate);
                             pClpi.Parse();
                             new CGenerateClipInformation(this, ErrDelegate, WngDelegate).Generate(ref pClpi.GetDBData(),
-                                System.IO.Path.Combine(pOutPath, "CLIPINF", pName + ".clpi"));
-                            break;
-                        default:
-                            ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, pNode.LocalName);
+                                pItem.m_pOutFile);
                             break;
                     }
                 }
@@ -214,6 +225,64 @@
         }
 
         /// <summary>
+        /// Method:PlanFiles
+        /// Settles which file each child element of pTop is written to, without writing anything.
+        /// An unsupported element, or two elements that would write the same file, is an
+        /// invalid-parameter error.
+        /// </summary>
+        /// <returns>One item per child element, in document order</returns>
+        private List<WdxItem> PlanFiles(XmlNode pTop, string pOutPath, int[] pID)
+        {
+            List<WdxItem> pItems = new List<WdxItem>();
+            HashSet<string> pUsed = new HashSet<string>();
+
+            foreach (XmlNode pNode in pTop.ChildNodes)
+            {
+                if (pNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                m_pCurrNode = pNode;
+                int iID = 0;
+                string pOutFile = null;
+                switch (pNode.LocalName)
+                {
+                    case "IndexTableFile":
+                        m_XMLFileKind = XmlFileKind.XMLFILE_INDX;
+                        pOutFile = System.IO.Path.Combine(pOutPath, "index.bdmv");
+                        break;
+                    case "MovieObjectFile":
+                        m_XMLFileKind = XmlFileKind.XMLFILE_MOBJ;
+                        pOutFile = System.IO.Path.Combine(pOutPath, "MovieObject.bdmv");
+                        break;
+                    case "MoviePlayListFile":
+                        m_XMLFileKind = XmlFileKind.XMLFILE_MPLS;
+                        m_pXMLItem.GetAttributeValue(pNode, "id", ref iID);
+                        // A play list that was not asked for keeps a null path and cannot clash.
+                        if (pID == null || pID.Length == 0 || chkPIDTable(pID, iID))
+                        {
+                            pOutFile = System.IO.Path.Combine(pOutPath, "PLAYLIST", iID.ToString("00000") + ".mpls");
+                        }
+                        break;
+                    case "CLIPDescriptorFile":
+                        m_XMLFileKind = XmlFileKind.XMLFILE_CLPI;
+                        m_pXMLItem.GetAttributeValue(pNode, "name", ref iID);
+                        pOutFile = System.IO.Path.Combine(pOutPath, "CLIPINF", m_pXMLItem.GetString() + ".clpi");
+                        break;
+                    default:
+                        ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, pNode.LocalName);
+                        break;
+                }
+                if (pOutFile != null && !pUsed.Add(pOutFile))
+                {
+                    ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, pOutFile);
+                }
+                pItems.Add(new WdxItem(pNode, m_XMLFileKind, iID, pOutFile));
+            }
+            return pItems;
+        }
+
+        /// <summary>
         /// A linear search; pidTable must not be null.
         /// </summary>
         private bool chkPIDTable(int[] pidTable, int key)
